Ordering nearby targets by distance costs more than it should: every comparison takes its argument as a plain object and checks its type twice before reading one float. The target list can be re-sorted often during play, so make ordering typed lists cheaper while keeping all comparison results.

TargetData implements only the non-generic System.IComparable. Its single CompareTo takes an object, tests it with `is`, casts it to TargetData, and only then compares fDisWithLocalPlayer. When a List of TargetData is sorted without an explicit comparer, the default comparer finds no typed comparison on the element type. It falls back to one that goes through the object interface, which adds its own indirection and cast. RoleAroundManager keeps its nearby roles in exactly such a list, and it probably sorts it with the parameterless Sort. A sort makes on the order of n log n comparisons, so this overhead repeats far more often than once per target.

I implement System.IComparable<TargetData> alongside the existing interface and put the distance comparison in a typed CompareTo. The default comparer picks up the generic interface by itself, so callers need no change. The alternative is a separate comparer object passed to each sort, but that means touching every call site and leaves the default path slow. The non-generic interface stays for anything that holds these as plain objects. Its method becomes a single `as` conversion that hands over to the typed one, so the rule lives in one place. TargetData is a class, so no boxing goes away here; the saving is type checks and interface dispatch.

The results have to match. With distances 3.5 and 7, the present method returns a negative number, and both overloads still do. Passing a string returns 0 today because the `is` test fails; now `as` gives null and the typed method returns 0. A null argument also gives 0 today, and it must keep doing so: a direct call with a TargetData variable now binds to the typed overload, so that overload needs its own null check rather than a dereference. I keep float.CompareTo instead of hand-written less-than tests, because it gives NaN a consistent place in the order.

Targets at equal distance still compare as 0. List sorting is not stable, so their relative order is not guaranteed before or after, and the typed sort path may arrange such ties differently. A test should pin the sign of the result for nearer, farther and equal distances through both overloads, 0 for null and for a foreign object, and ascending distances after sorting a shuffled list.

@@ -10,7 +10,7 @@
  * 这个类主要用在显示界面上。
  * 附近角色和附近NPC在选中的时候都会有一个这个类
  **/
-public class TargetData : System.IComparable
+public class TargetData : System.IComparable, System.IComparable<TargetData>
 {
     public long lRoleId;
     public int iType;  // 2 NPC， 3 角色
@@ -104,14 +104,20 @@
         return result;
     }
 
+    // Typed overload, picked up by the default comparer when a List<TargetData> is sorted.
+    public int CompareTo(TargetData tar)
+    {
+        // Ascending by distance; null compares as equal.
+        if (tar == null)
+        {
+            return 0;
+        }
+        return this.fDisWithLocalPlayer.CompareTo(tar.fDisWithLocalPlayer);
+    }
+
     public int CompareTo(object obj)
     {
-        // Ascending by distance; anything that is not a TargetData compares as equal.
-        if (obj is TargetData)
-        {
-            TargetData tar = (TargetData)obj;
-            return this.fDisWithLocalPlayer.CompareTo(tar.fDisWithLocalPlayer);
-        }
-        return 0;
+        // Anything that is not a TargetData becomes null here and compares as equal.
+        return CompareTo(obj as TargetData);
     }
 }
